On the travel details screen, two quick taps on the approve and reject buttons can open two approval screens for the same travel, even with opposite decisions. Only the first tap should count until its approval screen closes, and after a cancelled decision the user must be able to choose again.

The Click handler in SetDecisionButton builds an intent and calls StartActivityForResult on every tap. On Android the started activity does not take over input at that instant, so another tap can still reach this screen first. Nothing in the handler remembers that a decision is already on its way. The approvals list opens this screen for a single travel, so two decisions open together make no sense here.

Take travel 42, with Approve tapped and Reject tapped right after. Today the first tap starts TravelApprovalActivity with Status true and the second starts another one with Status false, both carrying 42 and the same REQUEST_APPROVAL code. The user could then send one decision and find the opposite one underneath. With a field, mDecisionOpen, set by the first tap, the second handler call returns before it builds an intent, and only the approving screen opens.

The field has to belong to the activity, because each button has its own closure and a flag per button would still let Approve and Reject through together. Disabling both buttons would also work, but it changes how they look for a moment and needs both views at hand when the result returns. Telling the approval screen to reuse an existing instance is no better, since the two intents differ in Status and one of them would have to be dropped there anyway.

The flag must be released, or a cancelled decision would leave both buttons dead. OnActivityResult is the place: any result for REQUEST_APPROVAL other than Ok clears it, so a Canceled result makes the next tap work again. After Ok the flag stays set, because the screen is finishing and a late tap should open nothing. If the activity is recreated beneath the approval screen, the field starts out false, which is harmless as the buttons are covered by then. A test should tap Approve then Reject and expect one started intent with Status true, then deliver Canceled and expect Reject to start one with Status false.

@@ -40,6 +40,9 @@
 
         private int mTravelId;
 
+        // True from the tap on either decision button until its approval screen closes without Ok.
+        private bool mDecisionOpen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,6 +79,14 @@
             button.Text = Labels.GetLoggedUserLabel(label);
             button.Click += (sender, e) =>
             {
+                // Until the approval screen covers this one, another tap can still arrive, on this
+                // button or on the other. Only the first decision is opened.
+                if (mDecisionOpen)
+                {
+                    return;
+                }
+                mDecisionOpen = true;
+
                 var intent = new Intent(this, typeof(TravelApprovalActivity));
                 intent.PutExtra(TravelApprovalActivity.EXTRA_TRAVEL_ID, mTravelId);
                 intent.PutExtra("Status", status);
@@ -94,6 +105,11 @@
                 SetResult(Result.Ok, new Intent());
                 Finish();
             }
+            else if (requestCode == REQUEST_APPROVAL)
+            {
+                // Nothing was decided: both buttons answer again.
+                mDecisionOpen = false;
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
